A SQL Server mirroring partner that listens on a non-default port cannot be reached today. The primary server's port is honoured, but the failover partner name goes into the connection string without a port. Administrators should be able to set a separate, optional port for the failover server, just as they can for the primary. Configurations without that setting must keep producing exactly today's strings.

The settings constructor reads `Port` as an integer registry value. `BuildConnectionString` joins it to `server_` with a comma when it is nonzero, so "db1" with 1433 becomes "db1,1433". `failoverServer_` gets no such treatment. It comes only from `FailoverServerMachineName`, and the SQL Server branch appends it verbatim as `;Failover Partner={0}`, and only when `HasSQLCLI` is true and the name is nonempty. A mirror bound to a non-default port has no way to be expressed. The only workaround is typing "db2,1450" into the machine-name value, which misuses a field that is supposed to be a name.

I want a second optional integer value, `FailoverPort`, read from the same key and handled the same way as `Port`. Zero means "append nothing", so an absent value leaves the string unchanged. I considered letting the failover partner inherit `port_` when no failover port is set. That would silently change the connection string for every existing installation that has a primary port and a failover server, so I keep the default at 0. I also expose the value through a read-only `FailoverPort` property beside `FailoverServer`. Callers can then inspect it as they inspect the other settings, and existing members do not change.

Reading uses `(int) packageKey.GetValue("FailoverPort", 0)`, matching the existing `Port` read. A value stored as a string therefore fails the cast in the same way `Port` does today. When the key is missing, the else branch does not assign `port_`, and the new field likewise keeps its default of 0. The DB2 branch ignores server, port and failover entirely, so it is untouched. In the SQL Server branch the comma join happens only inside the existing `HasSQLCLI && failoverServer_.Length > 0` condition. A failover port with no failover server, or without the SQLNCLI provider, therefore contributes nothing. I update the comment above that condition to say so.

Take server "db1", `Port` 1433, `FailoverServerMachineName` "db2", `FailoverPort` 1450, SQLNCLI present and no login. Today the string ends in "Server=db1,1433;Database=BESMgmt;Trusted_Connection=Yes;Network=dbmssocn;Failover Partner=db2". Afterwards it ends in ";Failover Partner=db2,1450". Now drop `FailoverPort` from the registry. The string both before and afterwards ends in ";Failover Partner=db2", which is the compatibility case that matters.

A test should write `FailoverPort` as an integer into the machine-wide values and assert that the `FailoverPort` property returns it, and that it returns 0 when absent. The provider scan probably finds no SQLNCLI in the test environment, so the connection-string assertion likely has to check that no failover partner appears at all. The appended "name,port" form can only be pinned where that provider is registered.

@@ -33,6 +33,7 @@
 
         private string server_;
         private string failoverServer_;
+        private int failoverPort_;
         private string database_;
         private string login_;
         private string password_;
@@ -86,6 +87,11 @@
             get { return failoverServer_; }
         }
 
+        public int FailoverPort
+        {
+            get { return failoverPort_; }
+        }
+
         public string Db2Schema
         {
             get { return db2Schema_; }
@@ -121,6 +127,9 @@
 				database_ = (string) packageKey.GetValue("DatabaseName", DBNAME);
                 db2Schema_ = (string)packageKey.GetValue("DB2Schema", DB2SCHEMA);
                 failoverServer_ = (string)packageKey.GetValue("FailoverServerMachineName", "");
+                // FailoverPort is read like Port; 0 means no port is appended to the failover
+                // server name.
+                failoverPort_ = (int) packageKey.GetValue("FailoverPort", 0);
 				packageKey.Close();					
 			}
 			else
@@ -194,9 +203,13 @@
                 else
                     connectionString_ = String.Format("Provider={0};Server={1};Database={2};Trusted_Connection=Yes;Network=dbmssocn", providerStr, server, database_);
                 // A failover partner is added only with the SQLNCLI provider, and only when a
-                // failover server name is configured.
+                // failover server name is configured. A nonzero failover port is joined to that
+                // name with a comma, e.g. "db2" and 1450 give "db2,1450".
                 if (HasSQLCLI && failoverServer_.Length > 0)
-                    connectionString_ += String.Format(";Failover Partner={0}", failoverServer_);
+                {
+                    string failover = failoverPort_ == 0 ? failoverServer_ : failoverServer_ + ',' + failoverPort_;
+                    connectionString_ += String.Format(";Failover Partner={0}", failover);
+                }
             }
 		}
 
